The main window only ever tries to open the CAN adapter once: at startup, or when the settings dialog asks for it. If the adapter is unplugged, or is plugged in only after the program has started, the connector stays without a MyK. The title bar still shows the old adapter, and nothing recovers until the user goes back through CAN settings. Under Auto, only the first adapter in the list is tried, even if a second one would open. The window should notice a lost adapter, keep trying to connect, and under Auto take the first adapter that actually opens.

Today `OpenMyK` calls `Initialize` to list the adapters. It picks one index: 0 when `Config.AutoSelectMYK` is set, otherwise the position of `Program.mcx.MyK_ID` in the serial list. It calls `Open` once. On success it records `MyK_CurrSpeed` and puts the serial and description in the title. On failure it writes "no MyK". The constructor calls it once. The settings menu handler calls it again only when the id or stored speed changed, or when `MyK.IsOpen()` is false after OK. Nothing else ever looks at the adapter again.

That leaves two gaps. The first is a lost adapter. If the adapter is pulled out, nothing resets the title, which still reads "MCXVPortConnector - MyK <serial> - <description>". No reopen happens until the user opens the settings dialog and presses OK. Likewise, an adapter plugged in after startup is ignored. The second gap is under Auto. Suppose ser is {"A1", "B2"} and A1 is busy in another program. Then `i` is 0, `Open("A1", ...)` fails, and the title says "no MyK", although B2 would have opened.

For the second gap I turn the single attempt into a loop over candidate indices. Under Auto the range is 0 to `ser.Length - 1`. Otherwise the range is the one index from `Array.IndexOf`, so `first` and `last` are the same. The loop condition `i >= 0 && i <= last` covers both empty cases. With no adapters under Auto, last is -1 and the loop never runs. With a missing id, first is -1 and the loop never runs either. Both fall through to "no MyK" as before. On the first successful `Open` it sets `MyK_CurrSpeed` and the title and returns. With the example above, A1 fails, B2 opens, and the title becomes "MCXVPortConnector - MyK B2 - ..." instead of "no MyK". When an explicit id is chosen, behaviour stays the same: one attempt at that serial. I also fix the summary, which says "the first one found".

For the first gap I add a Windows Forms timer on the form with a 2000 ms interval. On each tick it calls `OpenMyK` only when `Program.mcx.MyK.IsOpen()` is false. I could instead hook some device-arrival notification, but nothing in this form or its callers offers one. `IsOpen` is already the check the settings handler trusts, so polling it keeps one notion of "connected". I use the Forms timer rather than a threading timer so the tick runs on the UI thread. That matters because `OpenMyK` sets `Text`. When the adapter is lost, the next tick with nothing to open rewrites the title to "no MyK". When it comes back, a later tick opens it at the stored `MyK_CANSpeed` and refreshes `MyK_CurrSpeed`. A speed forced earlier through `SetNetworkSpeed` does not survive an unplug. The adapter was closed anyway, so reopening at the stored speed is the honest choice. While the adapter stays open, the tick does nothing, so a forced speed is untouched, just as the handler's comment intends.

The settings dialog is modal, but a Forms timer still ticks under its message loop. A tick could then reopen the adapter behind the dialog's back, and the handler might open it a second time right after OK. So the handler stops the timer before showing the dialog and starts it again after the decision to reopen is made. The adapter state is then settled by the handler alone.

The timer must not outlive the form. The form can be built and disposed without ever being shown, so I override `Dispose(bool)` and dispose the timer when `disposing` is true, before calling the base. Without a running message loop the timer never ticks, so a form that is created and disposed straight away sees just the one `OpenMyK` call from the constructor, as today. The public members `Config`, `TConfig` and `SetNetworkSpeed` keep their names and shapes, so the settings dialog and `Program` are unaffected.

A test should cover three cases. First, with Auto on and the first serial failing to open, the second one is opened and shown in the title. Second, with Auto off and an id not in the list, the title is "no MyK" and `Open` is never called. Third, with the adapter reporting not open, a tick reopens it, while an open adapter is left alone. Disposing the form should also dispose the timer.

@@ -21,36 +21,49 @@
     {
         public static TConfig Config = new TConfig();
 
+        /// <summary>
+        /// Retries the adapter while it is not open, so a lost or late adapter is picked up.
+        /// </summary>
+        readonly Timer reconnectTimer = new Timer { Interval = 2000 };
+
         public frmMain()
         {
             MainMenuStrip = new MenuStrip();
             MainMenuStrip.Items.Add(new ToolStripMenuItem("CAN settings...", null, (s, e) =>
             {
                 // The adapter is reopened only for a new choice or stored speed, so a forced speed stays.
+                // No retry runs while the dialog is open, so only this handler decides about reopening.
+                reconnectTimer.Stop();
                 string id = Program.mcx.MyK_ID;
                 int speed = Program.mcx.MyK_CANSpeed;
                 using (CanConfig dlg = new CanConfig())
                     if (dlg.ShowDialog(this) == DialogResult.OK && (id != Program.mcx.MyK_ID || speed != Program.mcx.MyK_CANSpeed || !Program.mcx.MyK.IsOpen())) OpenMyK();
+                reconnectTimer.Start();
             }));
             Controls.Add(MainMenuStrip);
             OpenMyK();
+            reconnectTimer.Tick += (s, e) => { if (!Program.mcx.MyK.IsOpen()) OpenMyK(); };
+            reconnectTimer.Start();
         }
 
         /// <summary>
-        /// Opens the adapter that the settings choose, the first one found under Auto.
+        /// Opens the adapter that the settings choose, the first one that opens under Auto.
         /// </summary>
         void OpenMyK()
         {
             string[] ser, descriptions;
             Program.mcx.MyK.Initialize(out ser, out descriptions);
-            int i = Config.AutoSelectMYK ? 0 : System.Array.IndexOf(ser, Program.mcx.MyK_ID);
-            if (i >= 0 && i < ser.Length && Program.mcx.MyK.Open(ser[i], Program.mcx.MyK_CANSpeed))
-            {
-                Program.mcx.MyK_CurrSpeed = Program.mcx.MyK.Speed;
-                Text = "MCXVPortConnector - MyK " + ser[i] + " - " + descriptions[i];
-            }
-            else
-                Text = "MCXVPortConnector - no MyK";
+            int first = 0, last = ser.Length - 1;
+            if (!Config.AutoSelectMYK)
+                first = last = System.Array.IndexOf(ser, Program.mcx.MyK_ID);
+            for (int i = first; i >= 0 && i <= last; i++)
+                if (Program.mcx.MyK.Open(ser[i], Program.mcx.MyK_CANSpeed))
+                {
+                    Program.mcx.MyK_CurrSpeed = Program.mcx.MyK.Speed;
+                    Text = "MCXVPortConnector - MyK " + ser[i] + " - " + descriptions[i];
+                    return;
+                }
+            Text = "MCXVPortConnector - no MyK";
         }
 
         /// <summary>
@@ -61,5 +74,12 @@
             Program.mcx.MyK.SetNetworkSpeed(speed);
             Program.mcx.MyK_CurrSpeed = Program.mcx.MyK.Speed;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                reconnectTimer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
